Two network adapter configurations can only be compared as equal or not equal today. When they are unequal, a caller cannot tell whether the adapter itself, the DNS name, the DHCP mode, the IPv4 settings, the IPv6 settings or the link configuration changed without repeating the field comparison and its DHCP rule. Let a caller ask which of those groups differ. The answer must always agree with equality, whose results stay as they are: static settings count only when both sides have DHCP off. Asking for differences against a null configuration is an argument error.

The comparison in NetworkConfigData already knows everything a caller would want to know, and then throws it away. It works through adapter name, DNS name, MAC address, DHCP flag and link configuration, then through eight static address fields when DHCP is off, and folds all of it into one local bool named eq. What comes out is yes or no.

That is enough to decide whether anything has to be saved or applied, but not what. A changed DNS name, a changed gateway and a changed link mode probably call for different work on a device, and a settings screen probably wants to point at the part that moved. With only a bool, such code has to compare the properties itself.

Doing that outside the class is riskier than it looks, because the comparison carries a rule. The static IPv4 and IPv6 values are ignored while DHCP is on. A caller that compares Ipv4Address directly would report a change between two configurations that the class itself calls equal. The rule belongs here, so the more detailed answer should come from here as well.

I want a method, GetDifferences, that returns a flags enum, NetworkConfigDifferences. Flags fit because several groups can change at once and a caller can test for the ones it cares about. The groups follow what the properties describe: Adapter for the name and MAC address, DnsName, AddressMode for the DHCP flag, Ipv4Settings, Ipv6Settings and LinkConfiguration, with None as zero.

I considered one flag per property, which would give thirteen values. That is finer than the need: address, mask, broadcast address, gateway and metric together describe one IPv4 setup, and somebody applying it would probably apply all of it. A list of property names is the other obvious shape, but it would make callers match on strings and would tie them to the spelling of the properties.

The important choice is that Equals should be built on the new method and not sit beside it. If both kept their own list of fields, a property added later could reach one and miss the other, and then two configurations could be unequal with no difference reported. With Equals returning whether GetDifferences gives None, there is one list and the two answers cannot drift apart.

For that to be safe, the set of fields has to match what eq covers now. The five that are always compared are AdapterName, DnsName, MacAddress, UseDhcp and NetworkLinkConfiguration. The static ones are Ipv4Address, Ipv4BroadcastAddress, Ipv4Gateway, Ipv4NetMask and Ipv4Metric, then Ipv6Address, Ipv6NetMask and Ipv6Gateway. All thirteen land in exactly one group, and the same operators compare them, so null and empty strings are still told apart just as they are today.

Mixed DHCP modes need a decision. At present the static branch tests only this instance's flag, which is fine because eq is already false if the flags differ. The new method does not stop at the first difference, so it must test both flags. I report AddressMode when they differ and leave the static groups out. Comparing the address of a static side with a value the DHCP side is not using would say little, and requiring both flags to be off keeps the result the same from either side. A caller should read AddressMode as meaning that the addressing as a whole has changed, and the method's summary states the rule.

Take two configurations with UseDhcp false on both, alike in everything except Ipv4Gateway, which is 10.0.0.1 on one and 10.0.0.254 on the other. Under the present lines the first five comparisons hold, the branch runs, the gateway comparison fails and the answer is false. Under the new lines GetDifferences gives Ipv4Settings alone, and Equals is still false because that is not None. If the DNS names differed too, eq would be false before the gateway was ever looked at, while the new result would hold both DnsName and Ipv4Settings.

Now take two that both have UseDhcp true and differ only in Ipv4Address, 192.168.1.10 against 192.168.1.20. Today the branch is skipped and they are equal. With the new method the static block is skipped as well, the result is None and they remain equal. Turn UseDhcp off on just one of them and today's answer becomes false; the new result is AddressMode only, with no mention of the differing addresses, and equality is again false.

A null argument is the one place where the two methods part. Equality has a natural answer for null, but a set of differing groups does not: None would be wrong, and every flag at once would claim comparisons that never took place. I throw ArgumentNullException instead. The lines being replaced in Equals already read other.AdapterName directly, so they rely on null having been dealt with earlier, and the call to GetDifferences sits at that same point. Equals therefore does not start throwing.

I make this a method and not a property on the class. It needs a second configuration, so a property would not fit anyway, and nothing new is stored in the object, so its serialized state is unaffected. The enum only needs the Flags attribute from System, which is imported already. Existing callers compare dictionaries of these objects and clone them, and neither use has to change.

Hashing needs no change in behaviour, since which instances are equal does not change. The comment beside the link configuration does refer to the fields that Equals always compares, and that list moves into GetDifferences, so I point the comment there. The overview at the top of the file should also say where the comparison now happens, and the summary on the typed Equals should state the tie to None. The cost is that unequal objects no longer stop at the first mismatch; that is a handful more string comparisons per pair, which I accept for having a single rule.

Tests should change one property at a time with DHCP off on both sides and check that exactly the expected group comes back, for all thirteen properties. They should also cover several groups at once, static differences hidden by DHCP on both sides, mixed modes asked from each side in turn, and the exception for null. The most valuable check runs through all of the non-null pairs and asserts that Equals is true exactly when the result is None, because that is the promise callers will lean on.

@@ -2,15 +2,38 @@
  * Holds one network adapter's settings as a serializable value object with value equality, hashing
  * and deep copying. Equality always compares adapter name, DNS name, MAC address, the DHCP flag
  * and the link configuration, and compares the IPv4 and IPv6 static settings only when DHCP is
- * off; GetHashCode follows the same split so equal instances hash alike. The == and != operators
- * route through Equals, and DeepClone copies every property, including the static addresses that
- * equality may ignore.
+ * off; GetHashCode follows the same split so equal instances hash alike. GetDifferences makes the
+ * comparison and names the groups of settings that differ, and Equals is built on it. The == and
+ * != operators route through Equals, and DeepClone copies every property, including the static
+ * addresses that equality may ignore.
  */
 using System;
 using Matrox.Utilities;
 
 namespace ValtaNix.Core
 {
+    /// <summary>
+    /// The groups of settings in which two network adapter configurations can differ
+    /// </summary>
+    [Flags]
+    public enum NetworkConfigDifferences
+    {
+        /// <summary>The configurations are equal</summary>
+        None = 0,
+        /// <summary>Adapter name or MAC address</summary>
+        Adapter = 1,
+        /// <summary>DNS name</summary>
+        DnsName = 2,
+        /// <summary>One side uses DHCP and the other does not</summary>
+        AddressMode = 4,
+        /// <summary>Any static IPv4 setting, including the metric</summary>
+        Ipv4Settings = 8,
+        /// <summary>Any static IPv6 setting</summary>
+        Ipv6Settings = 16,
+        /// <summary>Link configuration</summary>
+        LinkConfiguration = 32
+    }
+
     /// <summary>
     /// Class to hold a network adapter configuration data model
     /// </summary>
@@ -94,6 +117,7 @@
 
         /// <summary>
         /// IEquatable implementation
+        /// <para>For a non-null object, true exactly when GetDifferences reports None</para>
         /// </summary>
         public bool Equals(NetworkConfigData other)
         {
@@ -112,32 +136,62 @@
                 return false;
             }
 
-            // UseDhcp is among these always-compared fields, so both sides share the same mode
-            // when the next branch runs, and testing only this instance's flag gives the same
-            // answer from either side.
-            bool eq = (AdapterName == other.AdapterName) &&
-                      (DnsName == other.DnsName) &&
-                      (MacAddress == other.MacAddress) &&
-                      (UseDhcp == other.UseDhcp) &&
-                      (NetworkLinkConfiguration == other.NetworkLinkConfiguration);
-
-            // if we don't use DHCP, we have to check againt the other variables
-            if (eq && !UseDhcp)
-            {
-                // Example: two adapters with the same name, DNS name, MAC and link mode and
-                // UseDhcp true but different Ipv4Address values are equal; with UseDhcp false on
-                // both, the differing addresses make them unequal.
-                eq = (Ipv4Address == other.Ipv4Address) &&
-                     (Ipv4BroadcastAddress == other.Ipv4BroadcastAddress) &&
-                     (Ipv4Gateway == other.Ipv4Gateway) &&
-                     (Ipv4NetMask == other.Ipv4NetMask) &&
-                     (Ipv4Metric == other.Ipv4Metric) &&
-                     (Ipv6Address == other.Ipv6Address) &&
-                     (Ipv6NetMask == other.Ipv6NetMask) &&
-                     (Ipv6Gateway == other.Ipv6Gateway);
-            }
-
-            return eq;
+            // GetDifferences holds the field list and the DHCP rule, so equality and the reported
+            // differences cannot disagree.
+            return GetDifferences(other) == NetworkConfigDifferences.None;
+        }
+
+        /// <summary>
+        /// Report which groups of settings differ from another configuration
+        /// <para>Static settings are compared only when both sides have DHCP off. When just one
+        /// side uses DHCP, AddressMode is reported and the static settings are left out.</para>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        public NetworkConfigDifferences GetDifferences(NetworkConfigData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            NetworkConfigDifferences differences = NetworkConfigDifferences.None;
+            if (AdapterName != other.AdapterName || MacAddress != other.MacAddress)
+            {
+                differences |= NetworkConfigDifferences.Adapter;
+            }
+            if (DnsName != other.DnsName)
+            {
+                differences |= NetworkConfigDifferences.DnsName;
+            }
+            if (UseDhcp != other.UseDhcp)
+            {
+                differences |= NetworkConfigDifferences.AddressMode;
+            }
+            if (NetworkLinkConfiguration != other.NetworkLinkConfiguration)
+            {
+                differences |= NetworkConfigDifferences.LinkConfiguration;
+            }
+
+            // testing both flags gives the same answer from either side
+            if (!UseDhcp && !other.UseDhcp)
+            {
+                if (Ipv4Address != other.Ipv4Address ||
+                    Ipv4BroadcastAddress != other.Ipv4BroadcastAddress ||
+                    Ipv4Gateway != other.Ipv4Gateway ||
+                    Ipv4NetMask != other.Ipv4NetMask ||
+                    Ipv4Metric != other.Ipv4Metric)
+                {
+                    differences |= NetworkConfigDifferences.Ipv4Settings;
+                }
+                if (Ipv6Address != other.Ipv6Address ||
+                    Ipv6NetMask != other.Ipv6NetMask ||
+                    Ipv6Gateway != other.Ipv6Gateway)
+                {
+                    differences |= NetworkConfigDifferences.Ipv6Settings;
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -200,7 +254,7 @@
             }
 
             // The link configuration is hashed in both modes, matching its place among the fields
-            // Equals always compares.
+            // GetDifferences always compares.
             hash = hash * 23 + NetworkLinkConfiguration.GetHashCode();
 
             return hash;
